The sign API can only assign one table sign per call. Anyone setting up several tables has to loop over the requests themselves, and a missing request in the middle only shows up after the earlier signs are already assigned. We want to hand over a whole set of assignments at once and get the answers back in the same order. A missing entry should be rejected before anything is sent, with a message saying which one it is. If a call fails partway, the caller must be able to tell which assignments went through. Single assignment must keep working exactly as it does now.

AssignTableReservationSignAsync takes one ReqAssignTableReservatonSign, rejects null with a 400 ApiException, posts it to /table_reservation_signs/assign and returns the Data of the response. That suits a dialog handling one table, and the assign modal uses it that way: it creates an AufstellerApi and passes a single request inside AppUtils.ApiCall. For several tables the class offers nothing, so the loop, the collecting of answers and the handling of a bad entry all fall to the caller.

The awkward part of such a loop is the null check. It runs per call, so it cannot protect the set as a whole. Take three requests a, null, c. Today a caller's loop posts a, then the second call throws "Missing required parameter 'body' when calling AufstellerApi->AssignTableReservationSign". By then a has been sent, c has not, and the message does not say which entry was at fault.

I add AssignTableReservationSignsAsync, which takes the whole sequence. It first copies it into a list, so a lazily built sequence is enumerated once and the entries I check are the ones I send. Then it checks every entry, and only afterwards does it start posting. With a, null, c it throws a 400 with "Missing required parameter 'bodies[1]' when calling AufstellerApi->AssignTableReservationSigns", and no request has gone out. With a, b, c all present it makes three calls and returns three Res values in that order.

I send the requests one after another by awaiting the existing single method. Starting them all together with Task.WhenAll would be quicker, but two requests in one set may concern the same sign or table, and then the order of arrival probably matters to the server. Going in order also means that the first failure stops the rest, which keeps the outcome easy to describe. A dedicated bulk endpoint would be neater still, but I have no grounds to assume the server has one, so I stay with the route already in use.

Failure partway needs its own answer. If the second of three calls throws, the exception leaves the method and the list of results built so far is lost with it. Undoing the first assignment is not something I can promise, because I know of no call that releases a sign. So I add an optional onAssigned callback, which receives the request and its Res straight after each successful call. A caller who cares can record what went through; one who does not can leave it out. I considered wrapping the failure in a new exception type, but callers that already handle ApiException would then have to learn a second one.

The method does not look inside a Res. If the server can report a refusal in an ordinary answer, that answer is collected and the loop goes on, just as the single method hands it back today without judging it. An empty sequence gives an empty list and sends nothing, which seems more useful than an error for a caller whose selection happens to be empty.

The same kind of check is now needed for the single body, for the sequence and for each entry, so I move the throw into a small private helper, VerifyRequired, that takes the parameter name and the operation name. For the single method those are body and AssignTableReservationSign, which produces exactly the text it has now, with the same 400. Its signature, route and return value are untouched, so the modal's call compiles and behaves as before.

A test should pin the single method's message word for word, since it is now put together from parts. For the set it should cover the order of the results, a null entry in second place causing no call at all and naming bodies[1], a null sequence naming bodies, and the empty case. The most valuable one makes the second call fail and asserts that onAssigned has fired once, for the first request, and that the third was never sent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using ObveVik.Client;
@@ -38,6 +39,15 @@
         public string GetBasePath() => this.Configuration.BasePath;
 
         /// <summary>
+        /// Throws when a required parameter of an operation is not set.
+        /// </summary>
+        private static void VerifyRequired(object? value, string parameter, string operation)
+        {
+            if (value == null)
+                throw new ObveVik.Client.ApiException(400, $"Missing required parameter '{parameter}' when calling AufstellerApi->{operation}");
+        }
+
+        /// <summary>
         /// Assign a table sign to a table
         /// </summary>
         /// <exception cref="ObveVik.Client.ApiException">Thrown when fails to make API call</exception>
@@ -46,11 +56,37 @@
         public async System.Threading.Tasks.Task<Res> AssignTableReservationSignAsync(ReqAssignTableReservatonSign body)
         {
             // verify the required parameter 'body' is set
-            if (body == null)
-                throw new ObveVik.Client.ApiException(400, "Missing required parameter 'body' when calling AufstellerApi->AssignTableReservationSign");
+            VerifyRequired(body, "body", "AssignTableReservationSign");
             var localVarResponse = await this.Configuration.ApiClient.CallOperationAsync<Res>(ExceptionFactory, "AssignTableReservationSign",
                 RestSharp.Method.POST, "/table_reservation_signs/assign", null, null, body);
             return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Assign several table signs, one after another in the given order.
+        /// The first failing call stops the rest; signs assigned before it stay assigned.
+        /// </summary>
+        /// <exception cref="ObveVik.Client.ApiException">Thrown when an entry is missing or fails to make API call</exception>
+        /// <param name="bodies">the assignments to make</param>
+        /// <param name="onAssigned">called after each successful call with the request and its result (optional)</param>
+        /// <returns>Task of List&lt;Res&gt;, in the order of the requests</returns>
+        public async System.Threading.Tasks.Task<List<Res>> AssignTableReservationSignsAsync(IEnumerable<ReqAssignTableReservatonSign> bodies,
+            Action<ReqAssignTableReservatonSign, Res>? onAssigned = null)
+        {
+            // verify everything before the first call, so that a missing entry leaves no sign assigned
+            VerifyRequired(bodies, "bodies", "AssignTableReservationSigns");
+            var requests = bodies.ToList();
+            for (var i = 0; i < requests.Count; i++)
+                VerifyRequired(requests[i], $"bodies[{i}]", "AssignTableReservationSigns");
+
+            var results = new List<Res>(requests.Count);
+            foreach (var request in requests)
+            {
+                var result = await AssignTableReservationSignAsync(request);
+                results.Add(result);
+                onAssigned?.Invoke(request, result);
+            }
+            return results;
         }
 
         /// <summary>
